HarmonicForcing keeps amplitudes, phases and pfx values as parallel lists, one entry per harmonic series, but leaves callers to keep them in step. Setting a value for a series that does not exist yet is silently dropped, so each list must be sized by hand first, and pfx values have no access by series ID at all. We want the class itself to report how many series it holds, change that number, append a series and remove one, always across all three lists, and to read and write pfx by 1-based ID. Existing getters and setters must behave as they do today.

The class describes itself as a set of parallel lists with one entry per harmonic series, and the get and set helpers are addressed by a 1-based series ID. That only works if the three lists agree on how many series there are. Nothing in the class takes responsibility for that agreement. The number of series is implied by the list lengths, and anyone who wants to change it has to touch each list separately and remember all three.

The setters make this gap easy to fall into. SetAmplitude writes only when the index is at least 0 and below Amplitudes.Count, and its own comment says that callers must size the list first. SetPhase is described as having the same mapping and the same silent drop. So the class states a precondition without offering any operation that establishes it. A caller who forgets gets no exception, just a value that never arrives.

A concrete case shows it. With three amplitudes, SetAmplitude(4, 0.5) computes index 3, finds that 3 is not below 3, and stores nothing. On a fresh instance even SetAmplitude(1, 0.5) is lost whenever the amplitude list is still empty. Reading the same ID back gives 0.0, which is also a perfectly legitimate amplitude, so the loss is hard to tell from real data.

The pfx list is worse off. It is one of the three parallel lists, yet amplitudes and phases have accessors by series ID and pfx values do not. A caller has to index Pfxs directly, do the subtraction of one, and check the bounds. That duplicates the convention the other accessors exist to hide, and it invites an off-by-one error when all three values of a series are handled together.

One tempting fix is to let the setters grow their list on demand. I reject that because it changes what existing calls do: a write past the end is ignored today, and the header comment promises that these helpers never grow the lists. It would also extend only the list being written, so SetAmplitude(4, x) would leave the phases at three entries and create exactly the mismatch I want to prevent. An explicit operation on the whole set is clearer, and the setters keep their contract.

I therefore want one primitive that gives all three lists an exact length, with everything else built on it. SetSeriesCount keeps existing entries at their positions, fills new ones with 0.0 and cuts surplus ones off the end. Zero is the natural filler because it is what the getters already report for a missing series, so padding does not alter what a lookup by ID returns. A null list is replaced by a new one, in line with how the setters already treat null.

The count itself needs a definition for lists that are not the same length, which can happen because each list has a public setter. I take the longest of the three. Taking the shortest, or trusting the amplitudes alone, would let an aligning call throw away values that somebody stored. With the longest, bringing the lists into line can only add zeros. I expose it as GetSeriesCount, a method rather than a property, since the class carries JSON attributes and a plain public property would probably turn up in the saved output.

Appending then becomes short. AddSeries takes the current count plus one as the new ID, resizes to it, and stores the three values through the ordinary setters, whose range check now passes. With three entries in every list, AddSeries(0.5, 30.0) returns 4, each list has four entries, and the amplitude and phase of series 4 read back as 0.5 and 30.0. The pfx argument is optional and defaults to 0.0, because a caller may well have only an amplitude and a phase to give.

Removal deserves more care because of uneven lists. Suppose the amplitudes are 0.5, 0.2 and 0.1, the phases are 30 and 60, and the pfx list is empty. Removing at index 1 from each list directly would throw on the pfx list after the first two had already changed. RemoveSeries(2) instead pads to three first and then removes, leaving amplitudes 0.5 and 0.1, phases 30 and 0, and pfx values 0 and 0. The series that had ID 3 becomes ID 2, which its summary should say plainly.

For bad arguments I follow the tone of the class, which ignores rather than throws. A negative count leaves the lists alone; treating it as zero would wipe the data because of a caller's arithmetic slip. RemoveSeries with an ID of 0, or one above the count, returns false before any padding takes place, so a refused call has no side effect. The boolean at least lets the caller notice the refusal, something the existing setters do not offer.

GetPfx and SetPfx mirror the phase accessors exactly: the same subtraction, the same 0.0 for a missing entry, the same dropped write outside the range, and the same replacement of a null list. I considered folding all the accessors into shared helpers, but that would rewrite four working methods for no change in behaviour. Keeping the new pair in the established shape is the smaller risk and reads consistently beside its neighbours.

Existing users should be unaffected. HarmonicConstituent creates, clears and clones its forcings, and the calculators read the first amplitude and phase, and none of those members changes. Resizing works in place on a list that is already there, so code holding a reference to it sees the new length. The comments do need attention: the header should mention the operations that resize, and the notes in SetAmplitude and SetPhase should point to the way of making room instead of leaving the reader to work it out.

Tests should pin down growth from empty, shrinking that keeps the leading entries, and a negative count that changes nothing. They should cover the returned ID and all three stored values after an append, including an append onto uneven lists, where the new values must share one index. For removal I want the first, middle and last series, the uneven example above, and IDs 0 and count plus one returning false with the lengths untouched. A last check should confirm that SetAmplitude and SetPfx past the end still store nothing.

@@ -2,8 +2,9 @@
  * Holds one set of harmonic forcing values as parallel lists of amplitudes, phases and pfx values,
  * one entry per harmonic series. The get and set helpers take a 1-based series ID and map it to a
  * list index. They return 0.0 or do nothing when the ID is out of range, so they never grow the
- * lists. Clone copies all three lists and the private Pfxs flag, so changes to the copy do not
- * reach the original.
+ * lists. SetSeriesCount, AddSeries and RemoveSeries change the number of series and resize all
+ * three lists together. Clone copies all three lists and the private Pfxs flag, so changes to the
+ * copy do not reach the original.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,83 @@
 
         public HarmonicForcing() { }
 
+        /// <summary>
+        /// Number of harmonic series held, taken from the longest of the three lists. This is a
+        /// method rather than a property so that it stays out of the JSON output.
+        /// </summary>
+        public int GetSeriesCount()
+        {
+            int count = Math.Max(Amplitudes?.Count ?? 0, Phases?.Count ?? 0);
+            return Math.Max(count, Pfxs?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Gives all three lists exactly count entries. Existing entries keep their position, new
+        /// ones are 0.0 and surplus ones are dropped from the end. A negative count is ignored.
+        /// </summary>
+        public void SetSeriesCount(int count)
+        {
+            if (count < 0)
+            {
+                return;
+            }
+            Amplitudes = ResizeList(Amplitudes, count);
+            Phases = ResizeList(Phases, count);
+            Pfxs = ResizeList(Pfxs, count);
+        }
+
+        private static List<double> ResizeList(List<double> values, int count)
+        {
+            var result = values ?? new List<double>();
+            if (result.Count > count)
+            {
+                result.RemoveRange(count, result.Count - count);
+            }
+            while (result.Count < count)
+            {
+                result.Add(0.0);
+            }
+            return result;
+        }
+
         public void Clear()
         {
             Amplitudes.Clear();
             Phases.Clear();
             Pfxs.Clear();
+        }
+
+        /// <summary>
+        /// Appends one series to all three lists and returns its 1-based ID.
+        /// </summary>
+        public int AddSeries(double amplitude, double phase, double pfx = 0.0)
+        {
+            int seriesID = GetSeriesCount() + 1;
+            SetSeriesCount(seriesID);
+            SetAmplitude(seriesID, amplitude);
+            SetPhase(seriesID, phase);
+            SetPfx(seriesID, pfx);
+            return seriesID;
+        }
+
+        /// <summary>
+        /// Removes one series from all three lists, so later series move down by one ID. Returns
+        /// false and changes nothing when the ID is out of range.
+        /// </summary>
+        public bool RemoveSeries(int seriesID)
+        {
+            int count = GetSeriesCount();
+            if (seriesID < 1 || seriesID > count)
+            {
+                return false;
+            }
+            // Uneven lists are padded first, so that the index exists in each of them.
+            SetSeriesCount(count);
+            int idx = seriesID - 1;
+            Amplitudes.RemoveAt(idx);
+            Phases.RemoveAt(idx);
+            Pfxs.RemoveAt(idx);
+            return true;
         }
 
         public HarmonicForcing Clone()
@@ -83,7 +156,8 @@
                 Amplitudes = new List<double>();
             }
             // Writes only inside the current range. With three amplitudes, SetAmplitude(4, x) is
-            // silently ignored, so callers must size the list first.
+            // silently ignored, so callers must make room first with SetSeriesCount or use
+            // AddSeries.
             if (idx >= 0 && idx < Amplitudes.Count)
             {
                 Amplitudes[idx] = value;
@@ -103,7 +177,7 @@
         public void SetPhase(int seriesID, double value)
         {
             // Uses the same 1-based mapping as SetAmplitude, with the same silent drop for
-            // out-of-range IDs.
+            // out-of-range IDs until SetSeriesCount or AddSeries makes room.
             int idx = seriesID - 1;
             if (Phases == null)
             {
@@ -114,6 +188,30 @@
                 Phases[idx] = value;
             }
         }
+
+        public double GetPfx(int seriesID)
+        {
+            int idx = seriesID - 1;
+            if (Pfxs == null || idx < 0 || idx >= Pfxs.Count)
+            {
+                return 0.0;
+            }
+            return Pfxs[idx];
+        }
+
+        public void SetPfx(int seriesID, double value)
+        {
+            int idx = seriesID - 1;
+            if (Pfxs == null)
+            {
+                Pfxs = new List<double>();
+            }
+            if (idx >= 0 && idx < Pfxs.Count)
+            {
+                Pfxs[idx] = value;
+            }
+        }
+
         public bool Validate()
         {
             var validator = new HarmonicForcingValidator();
